Sorting placeholders of equal AutoArrangePriority can go round in a circle once noteheads and other objects are mixed. Two noteheads are ordered by stem count and the later notehead stages, but a notehead and anything else are ordered by Y line, so A can sort before B, B before C, and C before A. Sort results then depend on input order.

Give every mix of objects one consistent order. Within a priority, noteheads should come ahead of everything else, whatever their lines. The order among noteheads, and among non-noteheads, must stay as it is, with UID still deciding last.

The comparison starts with AutoArrangePriority and only goes further on a tie. From there it picks its keys by looking at the pair: if both objects are Noteheads it uses the notehead stages that the header comment lists, and for any other pair it uses the LocationY line. Both routes finish on UID. Each route is reasonable alone, but the choice depends on the pair and not on the objects, and that is where it goes wrong. A notehead is ranked by stem count against one neighbour and by line against another.

A concrete case shows the circle. Take three objects of equal priority: notehead A with 3 stem dependants on Y line 5, notehead B with 1 stem dependant on Y line 1, and C, which is not a notehead, on Y line 3. Today A against B is settled by stem count, highest first, so A sorts before B. B against C goes to the line branch, 1 against 3, so B sorts before C. C against A also goes to the line branch, 3 against 5, so C sorts before A. No list of these three can satisfy all of those answers.

The header promises deterministic sorts because distinct UIDs never compare equal. That only rules out ties. A sort also needs the order to be transitive, and .NET makes no useful promise when an IComparer is not: the result can depend on the order in which the items arrive, and some sort routines may detect the inconsistency and throw. The arranger code also asks CompareStatic directly whether the object being moved sorts after another one, so a circular answer means that no placement order agrees with all the pairwise checks.

The cure is to make each object belong to one group and to compare inside a group only by keys that the whole group shares. After priority I compare the kind: if exactly one of the two is a Notehead, that alone decides. Otherwise both are noteheads and go through the existing notehead stages, or neither is and the line decides. With the example above, A still sorts before B, B sorts before C because it is a notehead, and C against A now returns 1 where it used to be negative. The only order is A, B, C, from any starting arrangement.

I considered using the line as the first key for every pair, since it is the one key that mixed pairs already use. It would also be transitive, but it would push stem count and stem direction behind the line and reorder noteheads among themselves. Those stages look deliberately tuned, so I leave them alone. Grouping by kind touches only the mixed pairs, which are exactly the ones that cause the circle.

Grouping forces a choice of which side goes first, and I put noteheads first. In the arranger, an object being moved takes account of those for which the comparison is greater than 0. With this choice a non-notehead being moved counts every notehead of its own priority as coming earlier, and a notehead being moved no longer counts an equal-priority non-notehead that way. That fits music layout, where noteheads are probably the fixed points and the rest gives way. It is a real change: a notehead on line 6 against a non-notehead on line 2 sorts second today and will sort first. How often the two kinds share a priority still has to be checked; I expect it to be uncommon.

With the groups in place, the UID tie-break no longer needs to stand in both branches. I move it to a single step after them, reached only when every earlier key has tied. The result for pairs of the same kind is the same as before, because each branch already consulted UID only when its retval was 0. A mixed pair never reaches UID any more, since the kind has already returned -1 or 1. An object compared with itself still runs through equal keys and ends at zero.

The comments need care, because two of them become false. The header says that any other pair is compared by its line, and the else branch says that it covers mixed pairs. Both have to describe the groups instead. I also state the contract above CompareStatic, including transitivity, since callers use that method directly. Its signature and the useCachedPitches argument stay as they are.

A test should build the A, B, C case with equal priorities, sort all six starting arrangements and expect the same sequence each time. It should check that swapping the arguments of a mixed pair flips the sign, and that a notehead comes first on a lower, equal and higher line than the other object. Finally it should pin a few pairs of noteheads and of non-noteheads, including one decided only by UID, so that the order inside each group is held in place.

@@ -1,8 +1,11 @@
 /*
  * Sorts placeholders by AutoArrangePriority, then breaks ties in stages until the UID decides.
- * Pairs of Noteheads are compared by stem-dependant count, stem direction, line and pitch. Any
- * other pair is compared by its LocationY line. Because UID is the last key, two distinct objects
- * with distinct UIDs never compare equal, which keeps sorts with this comparer deterministic.
+ * Within one priority all Noteheads come before all other objects. Noteheads are ordered among
+ * themselves by stem-dependant count (highest first), stem direction, line and pitch, and the
+ * other objects by their LocationY line. Objects are only ever ranked by keys that their whole
+ * group shares, so the order is transitive. Because UID is the last key, two distinct objects
+ * with distinct UIDs never compare equal. Together these keep sorts with this comparer
+ * deterministic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,26 @@
         {
             return CompareStatic(a, b, useCachedPitch);
         }
+        // Returns a negative value when a sorts before b, a positive value when a sorts after b, and
+        // zero only when every key ties, UID included. The order is transitive for any mix of
+        // noteheads and other objects: if a sorts before b and b sorts before c, then a sorts
+        // before c. Callers may therefore use single comparisons and full sorts side by side.
         public static int CompareStatic(IMusObjPlaceHolder a, IMusObjPlaceHolder b, bool useCachedPitches)
         {
             int retval = a.AutoArrangePriority.CompareTo(b.AutoArrangePriority);
             if (retval == 0)
             {
-                if (a is Notehead && b is Notehead)
+                bool aIsNotehead = a is Notehead;
+                bool bIsNotehead = b is Notehead;
+                if (aIsNotehead != bIsNotehead)
+                {
+                    // A mixed pair is decided by kind alone. Comparing it by line would allow
+                    // circles; for example, a notehead with 3 stems on line 5 sorts before one with
+                    // 1 stem on line 1, which would sort before a non-notehead on line 3, which
+                    // would sort before the first notehead again.
+                    retval = aIsNotehead ? -1 : 1;
+                }
+                else if (aIsNotehead)
                 {
                     Notehead an = a as Notehead;
                     Notehead bn = b as Notehead;
@@ -56,24 +73,21 @@
                                 // Negating the pitch comparison puts the higher pitch first.
                                 retval *= -1;
                             }
-                            if (retval == 0)
-                            {
-                                retval = a.UID.CompareTo(b.UID);
-                            }
                         }
                     }
                 }
                 else
                 {
-                    // This branch covers mixed pairs and non-notehead pairs; they skip the stem
-                    // and pitch stages and go straight to their Y line.
+                    // Neither object is a notehead here; such pairs skip the stem and pitch
+                    // stages and go straight to their Y line.
                     LocationY l = a.GetLocationY();
                     retval = l.Line.CompareTo(b.GetLocationY().Line);
-                    if (retval == 0)
-                    {
-                        retval = a.UID.CompareTo(b.UID);
-                    }
                 }
+            }
+            // UID is the last key for both groups, reached only when all earlier keys tie.
+            if (retval == 0)
+            {
+                retval = a.UID.CompareTo(b.UID);
             }
             return retval;
         }
